The shared window driver in the tests does not always clean up after itself when something goes wrong. If opening a station's window throws, the access level set for that run stays in force. If closing the window throws, neither the access level nor the station's registers are put back. If a check in the register file helper fails, its register list windows stay open. Later tests then start from someone else's leftovers and can fail for reasons of their own. However a run fails, the driver should leave everything as it found it. Passing tests should behave as before.

Win.Run promises a clean station to whoever comes next, but it only keeps that promise for some failures. It sets FormMain.heslo, calls Rig.Open, and only then enters the try. A body that throws is covered, and so is a null window, because the NotNull assertion sits inside the block. An exception thrown by Rig.Open itself is not covered: it leaves the method before any finally is in place, so the access level stays at whatever was asked for.

The finally block has a second hole. It closes the window first and then resets heslo and writes the saved registers back, as plain statements in sequence. If Rig.Close throws, the rest of the block is skipped. That is the worse of the two leaks, because the next Run on that station probably copies the altered registers as its own starting point and then faithfully restores the wrong values. One failure could therefore colour every later test on the same station.

RegisterFile has the same weakness in another form. The loop that closes the FormRegisterList windows comes after the last assertion, the one that waits for register 40 to read 1234. When that wait times out, Assert.True throws and the loop never runs. The list windows then stay in Application.OpenForms. The export part of the helper probably recognises its own list by looking through the open ones, so a leftover could pass for a finished export in the next call, and that test would then read its file too early.

For Run I declare the window variable as null before the try and move the Rig.Open call inside it. The existing null check then serves both the case where Rig.Open returns nothing and the case where it throws. Inside the finally I put the close in its own try, with the restoring of heslo and the registers in an inner finally. Restoring before closing would be shorter, but it is the wrong order: a window still open may write to the station once more, and that write would survive. Closing first has to stay, and the nesting lets it stay without making the restore depend on it.

For RegisterFile I keep the public method as the place that guarantees the cleanup and move the export and import steps into a private method that it calls within a try. Wrapping the steps in place would do the same job, but it would push the whole sequence one level deeper for no gain in clarity. I also considered having Run close every extra window it finds. That reaches further than needed, since it would change what happens to windows that a passing body leaves open on purpose, and Run is shared by the tests for the FC010, UC150 and UC210 windows as well.

Two examples show the difference. Take Run with heslo 1 where Rig.Open throws: today FormMain.heslo is still 1 afterwards, while with the new order the finally block runs, skips the close because w is null, and sets it to 0. Now take a body that changes register 20 from 2000 to 2345, followed by a Rig.Close that throws: today the station keeps 2345, and afterwards it holds 2000 again. In both cases the exception still reaches the test.

One limit remains. If the body fails and the close then fails too, the exception from the close replaces the first one, exactly as it does now. I leave that alone, because swallowing a close failure would hide a real fault. Closing a list whose export has not finished is also new on the failing path; the form probably tolerates it as it would a user closing it early, but that should be checked.

Signatures and the order of steps on the passing path stay the same, so callers need no change. A test worth having would make a RegisterFile check fail on purpose and assert that no FormRegisterList is left open. Provoking a throwing Rig.Open or Rig.Close would probably need support in the rig, so I leave those out here.

@@ -35,24 +35,31 @@
             // window opens. LayoutFollowsTheAccessLevel checks the large size at heslo 1 without
             // any refresh.
             FormMain.heslo = heslo;
-            Form w = Rig.Open(station);
+            Form w = null;
             try
             {
+                w = Rig.Open(station);
                 Assert.NotNull(w);
                 body(w);
             }
             finally
             {
-                // If Rig.Open returned null, the NotNull assertion fails, but the finally block
-                // still resets heslo and the registers.
-                if (w != null)
+                // If Rig.Open threw or returned null, there is no window to close. The inner
+                // finally resets heslo and the registers even when Rig.Close fails.
+                try
                 {
-                    Rig.Close(w);
+                    if (w != null)
+                    {
+                        Rig.Close(w);
+                    }
                 }
-                FormMain.heslo = 0;
-                for (int r = 0; r < saved.Length; r++)
+                finally
                 {
-                    Rig.Device[station, r] = saved[r];
+                    FormMain.heslo = 0;
+                    for (int r = 0; r < saved.Length; r++)
+                    {
+                        Rig.Device[station, r] = saved[r];
+                    }
                 }
             }
         }
@@ -203,6 +210,24 @@
 
         /// <summary>Creates the station's register file, then imports one register from a file.</summary>
         public static void RegisterFile(Form w, int station, int typecode)
+        {
+            try
+            {
+                ExportAndImport(w, station, typecode);
+            }
+            finally
+            {
+                // Also after a failed check, so that no list left open passes for the next export.
+                // ToArray copies the list first because closing a form changes
+                // Application.OpenForms during the loop.
+                foreach (Form f in Application.OpenForms.OfType<FormRegisterList>().ToArray())
+                {
+                    f.Close();
+                }
+            }
+        }
+
+        static void ExportAndImport(Form w, int station, int typecode)
         {
             // Deleting first ensures that the line checked below comes from this export.
             string file = Path.Combine(Path.GetTempPath(), "window" + station + ".drl");
@@ -220,12 +245,6 @@
             Ui.Files.Enqueue(file);
             Click(w, "openSettingFileToolStripMenuItem");
             Assert.True(Ui.Wait(() => Rig.Device[station, 40] == 1234));
-            // ToArray copies the list first because closing a form changes Application.OpenForms
-            // during the loop.
-            foreach (Form f in Application.OpenForms.OfType<FormRegisterList>().ToArray())
-            {
-                f.Close();
-            }
         }
 
         public static string[,] Resume(int station)
